On the connection settings screen, Gravar hands whatever is typed in Porta straight to the save, so "50o0" or "70000" is only found out later, away from the field. An exception during the save also escapes the button and tells the user nothing useful.

Gravar should refuse a port that is not a whole number from 1 to 65535, say why on the screen, and return the user to the field. The message should go away once the port or transmission type changes. A blank port, or a port field the user cannot edit, should not be blocked. If saving fails with an exception, the user should see the reason and the screen should stay open.

The Gravar handler does very little today. It calls Class_Fo_Conexao.Gravar(), and if that returns true it sets DialogResult to OK. Nothing in the handler looks at the fields first, and nothing surrounds the call, so the form contributes neither a check of its own nor a word to the user when something goes wrong.

The port is where this hurts most. The only limit on txt_Porta is a MaxLength of 10, which says nothing about content: letters, signs and numbers far above any real port all fit. The controller copies the field as text, with _conex.Porta = Form.txt_Porta.Text, so a typing slip probably reaches the stored settings as it stands and surfaces only when someone tries to transmit. By then the message, if there is one, is likely to talk about the connection and not about the field that caused it.

The second gap is the exception path. If Gravar() throws, the exception leaves the click handler. On a handheld that usually means a generic error box or the end of the application, and the user loses what was just typed. A false return is different: the controller has decided not to save and probably explains why, so I leave that path as it is.

I put the port check in the form and not in the controller, because it concerns the text of one control, and the form owns that control, its focus and the space to show a message. It also runs before Gravar() is called, so a refused port means the controller has not copied any field into its connection object. One visible consequence is ordering: if the port is malformed and another field is also wrong, the user hears about the port first.

For the rule, I accept digits only, with a value from 1 to 65535. I read the digits by hand instead of parsing with an exception handler. The handheld framework does not offer TryParse for integers in every version, and using a caught exception to detect a typing slip is clumsy. The hand-written loop also lets me tell two situations apart, a character that is not a digit and a number outside the range, and give each its own sentence.

Overflow needs care, since ten digits can exceed an int. The loop stops accumulating once the number is above the maximum, so the largest value it can ever hold is 655359. With "9999999999" it reaches 99999 after five digits, stays there, and the range test refuses it. Leading zeros do no harm: "05000" still evaluates to 5000. The later characters are still examined after the number stops growing, so a letter at the end of a long run of digits gets the message about digits.

Some concrete inputs show the difference. With "70000" the present handler goes straight to Gravar(); afterwards the loop yields 70000, the range message appears, the port gets the focus with its text selected, and Gravar() is not called. With "50o0" the loop stops at the letter and the digits message appears. With "5000" the value is within range, no message is produced, and the handler reaches Gravar() exactly as it does now.

A blank port passes the form's check. Some transmission types may not need a port, and whether a blank is acceptable is a decision for the controller, which knows the type selected. Surrounding spaces are tolerated for the same reason of not being stricter than necessary: I trim only the copy being checked and leave the field's text alone, so the controller receives the same string it would receive today. A space in the middle is refused.

The controller reacts to the transmission combo, and it may well lock fields that a given type does not use. A malformed value in a locked field must not trap the user on a screen with no way to repair it, so the check is skipped when txt_Porta is disabled or read-only. If the controller merely hides the field for some type, the check would still apply; that still has to be confirmed in Class_Fo_Conexao.

For the port message I prefer a strip on the form to a message box. The user has to read the reason and correct the field at the same time, and a box has to be dismissed before the correction starts. A label docked at the bottom and hidden until needed does this without moving any field. Its position in the form's control list matters: docking is resolved from the last control added to the first, so placing it right after panel1 should let panel2 take the bottom edge first and leave the strip just above the Gravar button.

A message that outlives its cause is worse than none, so it needs to be cleared at the right moments. Changing the port text clears it through TextChanged, and changing the transmission type clears it after the controller has reacted, since the port may no longer matter for the new type. Both events can fire while the form is being filled from code, and that is safe because the label is created at the start of InitializeComponent, before either event is hooked up. Clearing an already empty message changes nothing.

A failed save goes to a message box instead. The text comes from the exception and can be of any length, which a strip two lines high would cut off, and there is no particular field to return to. I catch Exception broadly because the form cannot know what the storage behind Gravar() may throw, and every such failure has the same meaning here: the settings are not confirmed as saved. The method then returns false, DialogResult stays untouched, and the window remains open for another attempt. What the controller had already copied before failing is not rolled back, but a second Gravar copies the fields again.

The contract with whoever shows the form is preserved: OK is still set only after Gravar() returns true. The public controls keep their names and types, and the new label is private, like the field captions on the form. The comment at the head of the file should mention the port check and the failed save, because it describes what happens on Gravar and would otherwise be incomplete.

Tests should press the button with "70000", "0" and "50o0" and pin down that DialogResult stays None and that the label carries the matching sentence. Then they should change the port and expect the label to be empty again. "1", "65535" and an empty string should go through to the controller, and so should a malformed value in a disabled field. The failed save is awkward to automate because the message box is modal, so I would exercise that one by hand on a device, along with the look of the strip on the small screen.

@@ -4,6 +4,11 @@
  * the work. It reacts when the transmission combo changes, saves on Gravar, and runs its cleanup
  * when the form closes. DialogResult.OK is set only after a successful save, so a caller showing
  * the form as a dialog can tell a save from any other close.
+ *
+ * The form itself checks the port before the save. A port that is filled in but is not a number
+ * from 1 to 65535 is refused with a message above the Gravar button, and the controller is not
+ * called. Whether a blank port is acceptable is left to the controller. When the save fails with an
+ * exception, the reason is shown in a message box and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +32,11 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
+		/// <summary>
+		/// Reason why the port was refused. Hidden while there is nothing to say.
+		/// </summary>
+		private System.Windows.Forms.Label lbl_erro;
+		private const int PORTA_MAXIMA = 65535;
 		public PanelTransparente pnl_cabecalho;
 		public LabelTransparente lbl_cabecalho;
 		public System.Windows.Forms.ComboBox cbx_conex;
@@ -72,13 +82,104 @@
 			// WinForms raises this on every selection change of cbx_conex, including a
 			// SelectedIndex set from code while the form is being filled.
 			Class_Fo_Conexao.ChangeComboConexao();
+
+			// The port may not matter for the new transmission type, so an earlier refusal is
+			// no longer worth showing.
+			MostraErro("");
+		}
+
+		private void txt_Porta_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message is about the port as it was when Gravar was pressed.
+			MostraErro("");
 		}
 
 		private void btn_confirmar_Click(object sender, System.EventArgs e)
 		{
+			if (!ConferePorta())
+				return;
+
 			// The form closes only when the settings were saved.
-			if (Class_Fo_Conexao.Gravar())
+			if (GravaConexao())
 				this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks the port before the controller reads the fields. When it is refused, shows the
+		/// reason and takes the user back to the field.
+		/// </summary>
+		private bool ConferePorta()
+		{
+			MostraErro("");
+
+			// A field the user cannot correct must not hold up the save.
+			if (!txt_Porta.Enabled || txt_Porta.ReadOnly)
+				return true;
+
+			// Only the checked copy is trimmed; the field keeps its text as typed.
+			string erro = ErroPorta(txt_Porta.Text.Trim());
+			if (erro.Length == 0)
+				return true;
+
+			MostraErro(erro);
+			txt_Porta.Focus();
+			txt_Porta.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the reason why the port is not acceptable, or an empty string when it is.
+		/// A blank port is accepted here; the controller decides whether it is required.
+		/// </summary>
+		private static string ErroPorta(string porta)
+		{
+			if (porta.Length == 0)
+				return "";
+
+			int numero = 0;
+			foreach (char c in porta)
+			{
+				if (c < '0' || c > '9')
+					return "A porta aceita somente números, sem letras, sinais ou espaços.";
+
+				// Stops growing once past the maximum, so many digits cannot overflow the int.
+				if (numero <= PORTA_MAXIMA)
+					numero = numero * 10 + (c - '0');
+			}
+
+			if (numero < 1 || numero > PORTA_MAXIMA)
+				return "A porta deve ser um número de 1 a " + PORTA_MAXIMA.ToString() + ".";
+
+			return "";
+		}
+
+		/// <summary>
+		/// Saves through the controller. An exception is shown to the user and counts as not saved,
+		/// so the form stays open for another attempt.
+		/// </summary>
+		private bool GravaConexao()
+		{
+			try
+			{
+				return Class_Fo_Conexao.Gravar();
+			}
+			catch (Exception ex)
+			{
+				// A box and not lbl_erro: the text of the exception can be of any length.
+				MessageBox.Show("Não foi possível gravar a conexão.\r\n" + ex.Message,
+					"Configurar Conexão", MessageBoxButtons.OK, MessageBoxIcon.Hand,
+					MessageBoxDefaultButton.Button1);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the message above the Gravar button; an empty text hides it.
+		/// </summary>
+		private void MostraErro(string texto)
+		{
+			lbl_erro.Text = texto;
+			lbl_erro.Visible = texto.Length > 0;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -115,6 +216,7 @@
 			this.ckb_smartfone = new System.Windows.Forms.CheckBox();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.btn_confirmar = new System.Landix.ImageButton();
+			this.lbl_erro = new System.Windows.Forms.Label();
 			this.pnl_cabecalho.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -226,6 +328,7 @@
 			this.txt_Porta.Name = "txt_Porta";
 			this.txt_Porta.Size = new System.Drawing.Size(155, 21);
 			this.txt_Porta.TabIndex = 3;
+			this.txt_Porta.TextChanged += new System.EventHandler(this.txt_Porta_TextChanged);
 			// 
 			// label5
 			// 
@@ -319,6 +422,17 @@
 			this.btn_confirmar.TextAlign = System.Landix.ImageButton.Align.Center;
 			this.btn_confirmar.Click += new System.EventHandler(this.btn_confirmar_Click);
 			// 
+			// lbl_erro
+			// 
+			this.lbl_erro.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lbl_erro.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.lbl_erro.ForeColor = System.Drawing.Color.Red;
+			this.lbl_erro.Location = new System.Drawing.Point(0, 242);
+			this.lbl_erro.Name = "lbl_erro";
+			this.lbl_erro.Size = new System.Drawing.Size(240, 26);
+			this.lbl_erro.Text = "";
+			this.lbl_erro.Visible = false;
+			// 
 			// Fo_Conexao
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -326,6 +440,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.lbl_erro);
 			this.Controls.Add(this.pnl_cabecalho);
 			this.Controls.Add(this.panel2);
 			this.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
